When the presence panel is shown for the first time, it takes its saved position exactly as stored, even if the Outlook window is now smaller than when the position was saved. The panel can then open partly or wholly outside the window, where the user cannot reach it. Centring a panel larger than the window also starts it off the left or top edge.

The panel should open fully inside the explorer window whenever it fits, and flush with the left or top edge when it does not. Its size should stay as saved, and positions that already fit must not move.

GetPanelScreenData decides where the panel goes the first time it is shown. In the else branch, which reads settings, PresenceXPos and PresenceYPos go through ParseIntegerValue with a default of 20, and the result goes straight into panelData. The explorer's current dimensions play no part there. Any number that parses is accepted, including one that made sense only in a larger window.

The centring branch does look at the explorer, since it halves the difference between the explorer's size and the panel's. That works as long as the panel is the smaller of the two. Its own comment admits the other case: an explorer 500 wide with a panel 600 wide gives -50, so the panel's left edge starts outside the window. Both branches therefore share one gap: nothing compares the final position with the window it has to appear in.

The centring arithmetic also tells me which coordinates are in use. It computes half the leftover width and height without adding the explorer's own left or top, so XPos and YPos are evidently meant relative to the explorer. The saved values are handed back through the same two properties, so they are probably in the same system, but I should confirm that against the panel manager. If they turned out to be screen coordinates, the bounds would need the explorer's origin as well.

The rule I want works per axis: the largest allowed position is the explorer's length minus the panel's length, and the smallest is 0. The order of the two checks matters. When the panel is longer than the explorer, the upper limit is itself negative, so the check against 0 has to come last. That leaves the left or top edge visible, which is the more useful end to keep. A small static helper, FitIntoExplorer, next to ParseIntegerValue, can serve both axes, and calling it after the if/else covers saved and centred positions alike.

I considered discarding a saved position that does not fit and centring the panel instead. That would throw away the user's choice on both axes when perhaps only one is wrong, and a panel kept near the right edge would jump to the middle. I also considered shrinking the panel to the window. The header says geometry is written back when the panel is hidden, so a reduced size would probably replace the preferred one for good after one session in a small window. Moving the panel has the same effect on the stored position, but a position is easily dragged back, so I accept that and leave width and height alone.

Take a panel of 600 by 300 in an explorer of 1200 by 800, with "1500" and "700" stored. Today XPos is 1500 and YPos is 700, so the panel lies entirely to the right of the window. With the fit, the limits are 1200 - 600 = 600 and 800 - 300 = 500, and the panel opens at 600, 500. In the narrow explorer of 500, the centred X of -50 first exceeds the limit of -100, becomes -100, and is then raised to 0.

Some results change by design. A panel deliberately parked half outside the window, say at a stored X of -40, now opens at 0. Even the default of 20 can move slightly: a panel 600 wide in an explorer 610 wide opens at 10. A position between 0 and the limit, both included, passes through unchanged, so the centred 300, 250 of the existing example stays as it is. Explorer.Width and Height probably include the window frame, so a panel at the far limit may still sit a few pixels under the border, which I consider acceptable.

Tests should pin the helper's arithmetic per axis: a position inside the range, one exactly at the limit, one beyond it, a negative one, and a panel longer than the explorer, which must give 0 rather than a negative number. A check through GetPanelScreenData should confirm that both branches are fitted and that width and height come out as they were read. The comments on the centring example and on the restore step need to describe the new outcome too.

@@ -6,7 +6,8 @@
  * can only work while both exist. Clicking toggles the panel, and UpdateUI keeps the button's
  * pressed state and caption in step with whether the panel is shown. Panel geometry is written to
  * the add-in's SettingsManager when the panel is hidden or reoriented, and is read back the first
- * time it is shown.
+ * time it is shown, when the position is moved as far as needed to keep the panel inside the
+ * explorer window.
  */
 using Microsoft.Office.Interop.Outlook;
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
@@ -370,7 +371,8 @@
         }
 
         /// <summary>
-        /// Return Panel Screen Data
+        /// Return Panel Screen Data for the first show: the saved size, and the saved or centered
+        /// position fitted into the current explorer window
         /// </summary>
         /// <returns></returns>
         private PanelScreenData GetPanelScreenData()
@@ -391,7 +393,8 @@
                 panelData.YPos = (this.CommandBar.WrappedExplorer.Explorer.Height - panelData.Height) / 2;
                 // Example: an explorer of 1200 by 800 with a 600 by 300 panel gives X = (1200 -
                 // 600) / 2 = 300 and Y = (800 - 300) / 2 = 250. A panel wider than the explorer
-                // gives a negative X, for example (500 - 600) / 2 = -50.
+                // gives a negative X here, for example (500 - 600) / 2 = -50, which the fit below
+                // raises to 0.
                 panelData.XPos = (this.CommandBar.WrappedExplorer.Explorer.Width - panelData.Width) / 2;
             }
             else
@@ -402,6 +405,11 @@
                 // applies per axis.
                 panelData.YPos = ParseIntegerValue(this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.GetData("PresenceYPos"), 20);
             }
+            // The position may have been saved in a larger explorer window, or centering may have
+            // started a big panel outside the explorer, so both cases are moved back inside. The
+            // panel size is left as it was read.
+            panelData.XPos = FitIntoExplorer(panelData.XPos, panelData.Width, this.CommandBar.WrappedExplorer.Explorer.Width);
+            panelData.YPos = FitIntoExplorer(panelData.YPos, panelData.Height, this.CommandBar.WrappedExplorer.Explorer.Height);
             DebugLog.Instance.Exit(System.Reflection.MethodInfo.GetCurrentMethod());
             return panelData;
         }
@@ -428,6 +436,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Moves a panel position along one axis so that the panel lies inside the explorer.
+        /// </summary>
+        /// <param name="position">left or top of the panel, relative to the explorer</param>
+        /// <param name="panelLength">width or height of the panel</param>
+        /// <param name="explorerLength">width or height of the explorer</param>
+        /// <returns>the position, changed only if the panel would reach outside</returns>
+        private static int FitIntoExplorer(int position, int panelLength, int explorerLength)
+        {
+            int retVal = position;
+            // Example: a panel 600 wide saved at 1500 moves to 1200 - 600 = 600 in an explorer
+            // that is 1200 wide.
+            int lastPosition = explorerLength - panelLength;
+            if (retVal > lastPosition)
+            {
+                retVal = lastPosition;
+            }
+            // Checked last, because lastPosition is negative for a panel longer than the
+            // explorer; its left or top edge then stays visible.
+            if (retVal < 0)
+            {
+                retVal = 0;
+            }
+            return retVal;
+        }
         #endregion
         #endregion
     }
